Binary saves can be written but not read back when the data holds a serializable class whose only constructors take arguments. Writing needs nothing but the field values, yet reading such a class fails, and the whole file counts as unreadable, so the player's data is lost to the game. Any serializable class that can be saved should load again with the values it was saved with. If an older file lacks some of its fields, strings, arrays and lists should come back empty, and other fields zero or null. Classes with a parameterless constructor must load as they do today, and the file format must not change.

The weak point is the step in ReadBinaryValue that makes the object the fields are read into. It calls Activator.CreateInstance(type, true) for every serializable class and struct. The second argument lets it use a non-public constructor, but that constructor must still take no parameters. For a class that declares only constructors with parameters, the call throws a MissingMethodException before a single field has been read.

The writing side has no such demand. Its summary describes a class as its serialized fields, each under its name and length, plus a flag for null. Nothing there asks how an object of the class is made. So a type can be perfectly writable and still impossible to read, and the mismatch only shows on the next load, when the save already exists. The summary of ReadFromBinary says an unreadable file returns null and calls callbackFailure, so one awkward nested class costs the caller everything else in the file too.

This matters for real data in the program. MetaProgression reads its save through ReadFromBinary, and GameStats assigns mergedBuildingId from an argument or, when that is empty, from Helper.GetUniqueId(), which looks like the body of a constructor with parameters. Whether such a class currently ends up inside a binary save still has to be checked, but declaring one is ordinary C#, and the helper should not turn it into a trap.

I considered asking every saved class to declare an empty constructor. That leaves the failure in place for the next class somebody adds, and it would still appear only at load time. I also considered picking some other constructor and passing default arguments. That means inventing input: the constructor may reject a null, or do work meant for new objects, such as handing out a fresh id. The stored fields are the truth here, so no constructor with arguments should run during a load.

Instead I keep the present route wherever it works and add a second one only where it cannot. CreateForReading checks for an instance constructor without parameters, public or not, and if there is one it calls Activator.CreateInstance(type, true) exactly as now. Value types also stay on that route, since a struct can always be created that way even if it declares constructors of its own. Only the remaining classes go through RuntimeHelpers.GetUninitializedObject, which allocates the object without running any constructor.

Skipping the constructor has a cost: field initializers do not run either, so every field starts as zero or null. For fields present in the file this is irrelevant, because they are set afterwards. For a field added to the class after the file was written it matters, since a null list is an easy way to fail much later. So on this route I first give strings the empty string, and arrays and lists an empty instance. An initializer such as a starting value of 5 is not honoured there, and the comment has to say so, because the old one promises initial values without exception. Fields that are not serialized stay at zero or null as well, so a class that needs them set up still wants a parameterless constructor.

Nested serializable classes I leave at null when they are missing from the file. Creating them as well would be tempting, but a class may hold a field of its own type, and filling that in would never end. Null is already a value the format can express for a class, so nothing new enters the data. A null that was really saved also stays null, because the stored value is assigned over the prepared empty one.

Take a class with a constructor (string id, int points) and serialized fields id and points, saved with "a1" and 12. Today the bytes hold both fields, but reading stops at Activator.CreateInstance and neither value is used. With the new route the object is allocated, id starts as "" and points as 0, and the stored fields then make them "a1" and 12. If the class later gains a List<int> called extras, the same old file gives "a1", 12 and an empty list.

The field list has to be known before the object is created, so GetSerializedFields moves ahead of it, and the same list then serves both the preparation and the matching against the file. The order in which the reader consumes bytes does not change: the field count is still the next thing read. Existing saves therefore keep their meaning, and files that previously failed only for this reason become readable without being written again.

A test should round-trip a class with only a parameterized constructor, both as the root object and as a list item, and compare the values. A second should read a file lacking a string, a list and a nested class, and expect "", an empty list and null. A third should use a class with a parameterless constructor and an initializer, and confirm that a missing field still keeps its initial value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -256,6 +257,7 @@
         /// <summary>
         /// Reads a file written by SaveAsBinary (compressed or not). Returns the data and passes it
         /// to callbackSuccess; a missing or unreadable file returns null and calls callbackFailure.
+        /// The classes in the data need no parameterless constructor (see CreateForReading).
         /// </summary>
         public static T ReadFromBinary<T>(string path, Action<T> callbackSuccess = null, Action callbackFailure = null) where T : class
         {
@@ -344,8 +346,8 @@
         /// themselves, lists and arrays as a count and their items, and serializable classes and
         /// structs as their serialized fields (public or [SerializeField], not static, not
         /// [NonSerialized]), each under its name and length, so fields added or removed later are
-        /// skipped or left at their defaults when an older file is read. Class values carry a flag
-        /// for null.
+        /// skipped or left at their defaults (see CreateForReading) when an older file is read.
+        /// Class values carry a flag for null.
         /// </summary>
         private static void WriteBinaryValue(BinaryWriter writer, Type type, object value)
         {
@@ -475,10 +477,8 @@
                     return null;
                 }
 
-                // Created through its constructor, so fields missing from the file keep their
-                // initial values.
-                object value = Activator.CreateInstance(type, true);
                 List<FieldInfo> fields = GetSerializedFields(type);
+                object value = CreateForReading(type, fields);
                 int fieldCount = reader.ReadInt32();
                 for (int i = 0; i < fieldCount; i++)
                 {
@@ -502,6 +502,56 @@
             throw new NotSupportedException("cannot read a value of type " + type.FullName);
         }
 
+        /// <summary>
+        /// The object that the fields of a file are read into. With a parameterless constructor,
+        /// fields missing from the file keep their initial values. Without one no constructor and no
+        /// field initializer runs: missing strings, arrays and lists are empty, all else is zero or
+        /// null.
+        /// </summary>
+        private static object CreateForReading(Type type, List<FieldInfo> fields)
+        {
+            if (type.IsValueType || HasParameterlessConstructor(type))
+            {
+                return Activator.CreateInstance(type, true);
+            }
+
+            // Another constructor would need made-up arguments, and may do work that is meant for
+            // new objects only.
+            object value = RuntimeHelpers.GetUninitializedObject(type);
+            foreach (FieldInfo field in fields)
+            {
+                object emptyValue = CreateEmptyValue(field.FieldType);
+                if (emptyValue != null)
+                {
+                    field.SetValue(value, emptyValue);
+                }
+            }
+            return value;
+        }
+
+        private static bool HasParameterlessConstructor(Type type)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>
+        /// An empty string, array or list; null for every other type. Nested classes are not
+        /// created, since a class may hold a field of its own type.
+        /// </summary>
+        private static object CreateEmptyValue(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            return IsList(type) ? Activator.CreateInstance(type) : null;
+        }
+
         private static bool IsList(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
